The settings panel only reads the saved flags once, when it is first set up. If filling vibration, error vibration, sound, highlight or zoom is changed anywhere else while the panel is hidden, the switches still show the old state when the panel is shown again. Worse, the next tap then inverts the link: the saved flag flips one way and the switch shows the opposite. Every time the panel reappears, each switch should show the current saved value, so what the user sees and what a tap does always agree.

Today `Init` does two jobs at once. It wires the rows: it finds each row's `UIButton` and `SettingBtn` under `Viewport/Content/BtnParent` and binds `Click` to all six buttons. It also seeds the five switches. Each seed is an if/else on a `PlayerData.Instance` flag that calls `SettingBtn.Init(true)` when the flag equals 1 and `Init(false)` otherwise. The main panel calls `Init` once, right after it gets the component from `PageParent/View3`, so the seeding runs once for the life of the panel.

`Click` never sets a switch to match the data. It flips the flag between 1 and 0 and then calls `OppositeSetBtn()`, which is a blind inversion of whatever the switch currently shows. The comment in that branch already says the two only stay in step because `Init` seeded the switch from the same flag. That holds only as long as nothing else writes the flag. `PlayerData` is a shared singleton, and sound and zoom in particular are the kind of settings other screens probably touch too. Once the flag changes behind the panel's back, the blind flip keeps the error from then on.

Take an example. `pSound` is 1 when `Init` runs, so the sound switch shows on. Later some other code sets `pSound` to 0 while the settings page is off screen, and the user comes back. The switch still shows on. The user taps it: `pSound` goes from 0 to 1, which turns sound on, and `OppositeSetBtn` moves the switch to off. Sound is now on while the switch says off, and every later tap keeps that inversion. With the change, showing the page again re-seeds the switch from `pSound == 0`, so it shows off. The tap then sets `pSound` to 1 and the flip moves the switch to on, and the two agree.

A value that is neither 0 nor 1 behaves the same before and after. Say `pZoom` holds 2. It counts as off because only an exact 1 counts as on, so the switch shows off. A tap writes 1 and the switch flips to on. I keep the `== 1` test exactly as it is, and the comment explaining it moves along with the seeding.

The fix is to pull the seeding out of `Init` into its own public `Refresh` method. It makes the same five decisions, written as `m_setBtn.Init(PlayerData.Instance.pFillingVibrate == 1)` and so on, instead of five if/else pairs that differ only in the bool they pass. Each call passes exactly the bool the old branch passed, so for every flag value the first seeding gives the same result as today. `Init` keeps all of its lookup and binding code and ends by marking the panel ready and calling `Refresh` once. That keeps the order the same: the fields are filled and the handlers bound before any switch is touched, as now.

To make the re-seed happen without callers having to remember it, I add `OnEnable`. Unity calls it whenever the panel's object becomes active. The catch is timing. The main panel gets the component and then calls `Init`, so `OnEnable` can run the first time before `Init` has filled `m_setBtn` and the others. Calling `Refresh` at that point would hit unset fields. So a private `m_inited` flag, set at the end of `Init`'s binding work, gates it. The first activation does nothing, `Init` seeds the switches itself, and every later activation re-seeds. This is not a general guard added for its own sake. It is there because the new hook really can fire earlier than the setup it depends on.

I also make `Refresh` public rather than private. The settings page is one of several views under the main panel's page parent, and it may be paged by scrolling rather than by turning objects on and off. In that case `OnEnable` alone would not fire when the user swipes back, and the main panel, or any screen that changes a flag, can call `Refresh` directly. I do not change any caller now. The main panel's `Init` call keeps compiling and gets exactly what it gets today. Whether the main panel should also call `Refresh` when it switches pages still has to be checked against how it shows its views.

I considered making `Click` set the switch from the new flag value instead of calling `OppositeSetBtn()`. That would also end the drift, but it swaps the animated flip for whatever `SettingBtn.Init` does. `Init` probably snaps to a state rather than animating, so every tap would lose its transition. Keeping the flip for taps and only re-seeding on show keeps the tap feel as it is and still fixes what the user sees. The comment above the first flip becomes slightly wrong, because the switch is no longer seeded only by `Init`. I reword it to name both sources, and I extend the header comment to say the switches are re-seeded whenever the panel is enabled again after `Init`.

One risk rests on `SettingBtn.Init(bool)` being safe to call more than once. It is only ever called once per switch today. If it also registers listeners or builds objects, repeated calls would stack them. Its name and the fact that it takes just the on/off state suggest it probably only sets the visual state, but that still has to be checked. If it turns out to do more, `Refresh` should call a plain state setter on `SettingBtn` instead, and nothing else in this plan would change.

Nothing about storage changes. The flags keep their 1/0 encoding, `Click` still writes the same values and still calls `PlayerData.Instance.Save()` after every handled click, including the sixth button's empty branch. `Refresh` only reads, so showing the panel never writes or saves anything. The unused `m_btn6` through `m_btn8` fields and the empty `Update` stay as they are.

A test should pin down three cases. First, after `Init`, each switch matches its flag for the values 1, 0 and something like 2, with 2 showing off. Second, changing a flag while the panel is inactive and then re-enabling it brings the switch in line. Third, the very first activation before `Init` does not throw. A tap-then-read check confirms that after a re-seed, one tap leaves the switch and the flag in agreement, which is the sound case above.

@@ -4,7 +4,8 @@
  * from its PlayerData flag, and binds one Click handler to all five rows plus a sixth button. Each
  * click flips the matching PlayerData flag, flips the switch's visual state, then saves. Init must
  * run before any click, because the handler compares the clicked object against the button fields
- * that Init fills.
+ * that Init fills. Whenever the panel is enabled again after Init, every switch is re-seeded from
+ * its flag, so flags changed elsewhere while the panel was hidden show correctly.
  */
 using UnityEngine;
 
@@ -33,6 +34,9 @@
     private UIButton m_btn7;
 
     private UIButton m_btn8;
+
+    //是否已初始化
+    private bool m_inited;
 
     /// <summary>
     /// 初始化
@@ -63,59 +67,29 @@
         m_btn4.OnBindEventClick(Click);
         m_btn5.OnBindEventClick(Click);
 
+        m_inited = true;
+        Refresh();
+    }
+
+    /// <summary>
+    /// 按PlayerData刷新开关状态
+    /// </summary>
+    public void Refresh()
+    {
         // A flag counts as on only when it equals 1; any other stored value shows the switch off.
-        if (PlayerData.Instance.pFillingVibrate == 1)
-        {
-            m_setBtn.Init(true);
-        }
-        else
-        {
-            m_setBtn.Init(false);
-        }
-
-        if (PlayerData.Instance.pErrorVibrate == 1)
-        {
-            m_setBtn1.Init(true);
-        }
-        else
-        {
-            m_setBtn1.Init(false);
-        }
-
-        if (PlayerData.Instance.pSound == 1)
-        {
-            m_setBtn2.Init(true);
-        }
-        else
-        {
-            m_setBtn2.Init(false);
-        }
-
-        if (PlayerData.Instance.pHighlight == 1)
-        {
-            m_setBtn3.Init(true);
-        }
-        else
-        {
-            m_setBtn3.Init(false);
-        }
-
-        if (PlayerData.Instance.pZoom == 1)
-        {
-            m_setBtn4.Init(true);
-        }
-        else
-        {
-            m_setBtn4.Init(false);
-        }
+        m_setBtn.Init(PlayerData.Instance.pFillingVibrate == 1);
+        m_setBtn1.Init(PlayerData.Instance.pErrorVibrate == 1);
+        m_setBtn2.Init(PlayerData.Instance.pSound == 1);
+        m_setBtn3.Init(PlayerData.Instance.pHighlight == 1);
+        m_setBtn4.Init(PlayerData.Instance.pZoom == 1);
     }
 
     private void Click(GameObject _obj)
     {
         if (m_btn.gameObject == _obj)
         {
-            // The flag and the switch are flipped separately. They stay in step only because Init
-            // seeded the switch from this same flag.
+            // The flag and the switch are flipped separately. They stay in step only because the
+            // switch was last seeded from this same flag, by Init or by the refresh on enable.
             if (PlayerData.Instance.pFillingVibrate == 1)
             {
                 //关闭填充震动
@@ -196,6 +170,15 @@
         PlayerData.Instance.Save();
     }
 
+    private void OnEnable()
+    {
+        //重新显示时同步开关状态
+        if (m_inited)
+        {
+            Refresh();
+        }
+    }
+
     private void Update()
     {
 
